The address lookups can only be narrowed by a piece of the name. A form that picks a province and then a municipality, and then a municipality and then a barangay, gets every municipality or barangay in the database, and it has to throw away the rows that belong elsewhere. We want the municipality lookup to accept an optional province, and the barangay lookup to accept an optional municipality. Either can be combined with the existing name search. Existing calls that pass only a search string must behave exactly as they do now.

Each public method passes a fixed SELECT, the search string q and a row mapper to ReadAsync. ReadAsync appends " WHERE name LIKE CONCAT('%', @q, '%')" when q is non-empty, binds @q under the same test, and maps every row. That name filter is the only one there is. The muncity query already selects province_id, and the barangay query already selects muncity_id. The data is hierarchical, but the lookup cannot use that. A caller that wants the municipalities of one province has to fetch the whole muncity table and filter it in memory. With a name search it fetches every "San…" in the country and then discards most of them.

The need follows from the schema the queries already touch. A cascading address picker is the obvious consumer. Doing the filtering in SQL instead of in the caller cuts the rows sent over the connection and mapped into objects.

The public surface matters here. The class implements IAddressRepository, and Program registers it as scoped against that interface, so GetMuncityAsync(string q) and GetBarangaysAsync(string q) must keep their exact signatures. Adding an optional parameter to them would break the interface implementation. So I keep those two methods and have them delegate to new overloads of the same names. The new overloads take an int? parent id: GetMuncityAsync(q, provinceId) and GetBarangaysAsync(q, muncityId). The one-argument calls still bind to the one-argument methods. Passing null as the second argument resolves to the new overload without ambiguity. The interface probably has to gain the two overloads before code that resolves the repository through DI can call them. That is a follow-up outside this class and still has to be checked. Provinces have no parent, so GetProvincesAsync stays as it is.

ReadAsync gets two optional trailing parameters, parentColumn and parentId, both defaulting to null. I could have written a second helper just for parent-filtered reads. It would duplicate the connection, command and reader loop, and the existing comment already stresses that the query and the parameter binding must use the same test. One helper that builds the WHERE clause from a list of conditions keeps that pairing in one place. I compute two booleans up front, filterByName and filterByParent. The first guards the name condition and the @q binding. The second guards the parent condition and the @parentId binding. That way the clause and the parameters cannot drift apart.

The conditions are joined with " AND " after a single " WHERE ". The existing comment says the WHERE is appended bare because none of the base queries has one. That is still true, and it now covers the joined clause, so I reword the comment instead of deleting it. parentColumn is concatenated into the text because a column name cannot be a parameter. It only ever comes from the literal strings "province_id" and "muncity_id" inside this class, and I say so in the doc comment so a later method does not pass it something else. The id itself is bound as @parentId like q.

filterByParent requires both a column name and a value. The one-argument calls pass no parent id, so their query text is byte for byte what it is today. A null provinceId means no province filter, not "municipalities without a province". That matches how an empty q means no name filter, and the class summary and the new doc comments say it. A provinceId of 0 or a negative number is a real value and produces an equality test that probably matches nothing. I do not treat 0 as "none", because int? already expresses absence and silently ignoring a value would be surprising. I add no ORDER BY. The existing remark about row order stays true, so I only extend that doc comment to mention the parent filter.

Take q = "San" and provinceId = 3. Today the best a caller can do is GetMuncityAsync("San"). That runs "SELECT id, name, province_id FROM mbfhi.muncity WHERE name LIKE CONCAT('%', @q, '%')" with @q = "San" and returns every matching municipality in every province. With the new overload it runs the same SELECT followed by "WHERE name LIKE CONCAT('%', @q, '%') AND province_id = @parentId", with @q = "San" and @parentId = 3. Only province 3's matches come back, and the province_id values in the mapped rows are all 3.

Take GetBarangaysAsync(null, 12). The name condition is skipped and the query becomes "SELECT id, name, muncity_id FROM mbfhi.barangay WHERE muncity_id = @parentId". Only @parentId is bound. The old GetBarangaysAsync(null) still delegates with a null id, so neither condition is added, no WHERE is appended, and it returns every barangay exactly as before.

Besides the method bodies, the file header and the class summary both describe the filtering as name-only. I update both so they mention the optional parent filter and do not claim the name filter is the only one.

A test against a seeded database should pin down several cases. The one-argument methods return the same rows as before, for both empty and non-empty q. A parent id alone restricts to that parent. A parent id with q gives the intersection, not the union. A null parent id with q equals the one-argument result. An unknown parent id returns an empty list instead of throwing. A test that checks the command has exactly the parameters its text refers to would also catch a future drift between the clause and the bindings.

@@ -1,7 +1,8 @@
 /*
  * Reads address lookups from MySQL. Each public method hands a SELECT and a row mapper to
- * ReadAsync, which opens a fresh connection per call, adds a name filter when q is given and maps
- * every row into a list. The connection string is picked once, in the constructor.
+ * ReadAsync, which opens a fresh connection per call, adds a name filter when q is given and a
+ * parent filter (province or muncity) when a parent id is given, and maps every row into a list.
+ * The connection string is picked once, in the constructor.
  */
 using MBFHI.Data.Interfaces;
 using MySqlConnector;
@@ -17,7 +18,9 @@
 namespace MBFHI.Data.Repositories
 {
     /// <summary>
-    /// Reads the address lists. A non-empty q keeps the rows whose name contains it.
+    /// Reads the address lists. A non-empty q keeps the rows whose name contains it. Muncities can
+    /// also be limited to one province and barangays to one muncity; a null parent id applies no
+    /// parent filter, and both filters together keep only the rows that pass both.
     /// </summary>
     public class AddressRepository : IAddressRepository
     {
@@ -41,35 +44,64 @@
 
         public async Task<List<Muncity>> GetMuncityAsync(string q)
         {
+            return await GetMuncityAsync(q, null);
+        }
+
+        /// <summary>
+        /// Like GetMuncityAsync(q), but a provinceId keeps only the muncities of that province.
+        /// A null provinceId applies no province filter.
+        /// </summary>
+        public async Task<List<Muncity>> GetMuncityAsync(string q, int? provinceId)
+        {
             return await ReadAsync("SELECT id, name, province_id FROM mbfhi.muncity", q, reader => new Muncity
             {
                 Id = Helpers.ToInt(reader["id"]),
                 Name = reader["name"].ToString(),
                 ProvinceId = Helpers.ToInt(reader["province_id"])
-            });
+            }, "province_id", provinceId);
         }
 
         public async Task<List<Barangay>> GetBarangaysAsync(string q)
+        {
+            return await GetBarangaysAsync(q, null);
+        }
+
+        /// <summary>
+        /// Like GetBarangaysAsync(q), but a muncityId keeps only the barangays of that muncity.
+        /// A null muncityId applies no muncity filter.
+        /// </summary>
+        public async Task<List<Barangay>> GetBarangaysAsync(string q, int? muncityId)
         {
             return await ReadAsync("SELECT id, name, muncity_id FROM mbfhi.barangay", q, reader => new Barangay
             {
                 Id = Helpers.ToInt(reader["id"]),
                 Name = reader["name"].ToString(),
                 MuncityId = Helpers.ToInt(reader["muncity_id"])
-            });
+            }, "muncity_id", muncityId);
         }
 
         /// <summary>
-        /// A null or empty q returns every row of the table, in whatever order the database yields,
-        /// since no ORDER BY is added.
+        /// A null or empty q with no parentId returns every row of the table, in whatever order the
+        /// database yields, since no ORDER BY is added. A parentId keeps the rows whose parentColumn
+        /// equals it; parentColumn is always one of the fixed column names used above.
         /// </summary>
-        private async Task<List<T>> ReadAsync<T>(string query, string q, Func<MySqlDataReader, T> read)
+        private async Task<List<T>> ReadAsync<T>(string query, string q, Func<MySqlDataReader, T> read,
+            string parentColumn = null, int? parentId = null)
         {
-            // Appended bare because none of the base queries has a WHERE clause. This is a
-            // substring match, so q = "San" keeps any name containing "San"; the value goes in as
-            // a parameter, not as query text.
-            if (!string.IsNullOrEmpty(q))
-                query += " WHERE name LIKE CONCAT('%', @q, '%')";
+            bool filterByName = !string.IsNullOrEmpty(q);
+            bool filterByParent = parentColumn != null && parentId.HasValue;
+
+            // The name test is a substring match, so q = "San" keeps any name containing "San";
+            // values go in as parameters, not as query text.
+            var conditions = new List<string>();
+            if (filterByName)
+                conditions.Add("name LIKE CONCAT('%', @q, '%')");
+            if (filterByParent)
+                conditions.Add(parentColumn + " = @parentId");
+
+            // Appended bare because none of the base queries has a WHERE clause.
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions);
 
             var rows = new List<T>();
 
@@ -79,10 +111,12 @@
 
                 using (MySqlCommand command = new MySqlCommand(query, connection))
                 {
-                    // The same test as above, so the parameter is added exactly when the query
-                    // refers to @q.
-                    if (!string.IsNullOrEmpty(q))
+                    // The same tests as above, so each parameter is added exactly when the query
+                    // refers to it.
+                    if (filterByName)
                         command.Parameters.AddWithValue("@q", q);
+                    if (filterByParent)
+                        command.Parameters.AddWithValue("@parentId", parentId.Value);
 
                     MySqlDataReader reader = await command.ExecuteReaderAsync();
 
